Select on the 2020 1094-C operations gives no sign when a requested form has no row in the database. The call succeeds, and the object that was passed in keeps the values it had before. A caller cannot tell a form that was loaded from one that does not exist, and may go on to work with an empty form.

After a successful Select, callers should be able to read the requested forms that had no row, in request order, from a property named ItemsNotFoundBySelect. Select's return value and its handling of rows must stay as they are.

Select is driven entirely by the rows that come back. The loop over databaseTable.Rows finds the object for each row and passes both to FillObjectFromDataRow, and then the result is built as a success with a null exception and an empty string. Nothing in that path asks the opposite question, namely which of the requested objects never received a row.

The mismatch is checked in one direction only. A row without an object throws "Value not found when mapping results", so an unexpected row is treated as an error. An object without a row passes silently. For a caller, the second case is the more likely one, because an Id can refer to a form that was deleted or never saved.

Take three forms with Ids 11, 12 and 13, and suppose the database returns rows for 11 and 13. Under the present lines the loop fills two objects, the form with Id 12 is untouched, and the result is a success that looks the same as if all three had been found. Under the new lines the result is still that success, but ItemsNotFoundBySelect holds one element, the form with Id 12.

I do not want to turn a missing row into a failed result. Callers that pass Ids which may not exist get a success today, and changing that would break them. The information therefore has to sit beside the result. DatabaseOperationResult is defined elsewhere and is probably shared with the operations for other forms, so widening it for this one class is out of proportion. A read-only property on the operations class is compatible with every present caller, although code that holds only an IDatabaseOperations reference will need the concrete type to read it.

The property returns the objects themselves as a List<Object>, not just their Ids. The public methods already take List<Object>, so a caller can hand the list straight to another operation, and the Id is still available from each object. To work out the list, I collect the Id of every object matched in the loop in a HashSet<long> and then keep the requested items whose Id is not in the set. Comparing by Id follows the same rule as FindDataObjectUsingDataRow, which reads the row's Id as a long, and it does not depend on how the form classes define equality. A repeated row for one Id is harmless, because adding it to the set twice has no effect.

I add the Id to the set before FillObjectFromDataRow runs, so the recorded value is the one the object was requested with. Filtering dataItems, rather than walking _IdDataObjectDict, keeps the order in which the caller listed the forms. A dictionary does not promise any order, and a predictable one makes the property easier to use and to test.

Stale data is the main risk with state kept on the instance. If one Select leaves the form with Id 12 in the list and the next one fails, the old entry must not look like an answer to the second call. I therefore assign a fresh empty list as the first statement of Select, ahead of CheckConnection, so that even a call that throws there leaves nothing behind. Assigning a new list instead of clearing the old one also means that a caller who kept the earlier list still has its contents.

The list is only replaced after the loop has handled every row. If the requested Ids are 11 and 12 and the rows carry 11 and 99, the row with Id 99 still throws, as it does now, and the assignment is never reached, so the property stays empty. An empty list therefore means "everything was found" only when the result is a success, and the property's comment has to say so. Items that do not implement IForm1094C are left out before the command runs, so they do not appear in the list either, and the comment should mention that too.

Only Select changes. Insert, Update and Delete do not touch the property, so it keeps describing the latest Select until the next one begins. The header comment describes how Select copies rows back, so it should also say what happens to items that get no row.

Tests should pin down four cases: all rows present gives an empty list; 11 and 13 returned out of 11, 12 and 13 gives just the object with Id 12, by reference and with a successful result; no rows at all gives every requested form in the order passed; and a failing Select after one with missing forms gives an empty list. The second case should also check that the object with Id 12 keeps its earlier values.

@@ -3,7 +3,8 @@
  * table-valued parameter named @rows. Each public operation checks the connection, gets its SQL
  * text, keeps only the items that implement IForm1094C and runs the command. Select, Update and
  * Delete first index the items by Id in _IdDataObjectDict. Select then copies each returned row
- * back onto the matching object. SetConnection must be called before any operation.
+ * back onto the matching object, and keeps the items that got no row in ItemsNotFoundBySelect.
+ * SetConnection must be called before any operation.
  */
 using DorbeVo;
 using DorbeVo.Forms2020;
@@ -27,6 +28,18 @@
 		/// </summary>
 		private Func<string, string> _encrypt;
 		private Func<string, string> _decrypt;
+		private List<Object> _itemsNotFoundBySelect = new List<Object>();
+
+		/// <summary>
+		/// The items of the latest Select call for which the database returned no row, in the
+		/// order they were passed in. Their values are left as they were before the call.
+		/// The list is only meaningful when that Select returned a successful result; it is empty
+		/// after a failed one. Items that do not implement IForm1094C are never listed.
+		/// </summary>
+		public List<Object> ItemsNotFoundBySelect
+		{
+			get { return _itemsNotFoundBySelect; }
+		}
 
 		public void SetEncryptionMethods(Func<string, string> encrypt, Func<string, string> decrypt)
 		{
@@ -44,8 +57,17 @@
 			_transaction = connection.Transaction;
 		}
 
+		/// <summary>
+		/// Fills each item from the row with the same Id. An item without a row does not make the
+		/// call fail; it is reported through ItemsNotFoundBySelect.
+		/// </summary>
 		public DatabaseOperationResult Select(List<Object> dataItems)
 		{
+			// Reset first, so that a call that fails or throws does not leave the items of an
+			// earlier Select behind. A new list is used because a caller may still hold the old
+			// one.
+			_itemsNotFoundBySelect = new List<Object>();
+
 			CheckConnection();
 
 			string sql = GetSelectSql();
@@ -188,6 +210,7 @@
 						adapter.Fill(dataSet);
 
 						var databaseTable = dataSet.Tables[0];
+						var returnedIds = new HashSet<long>();
 						 
 						foreach (System.Data.DataRow row in databaseTable.Rows)
 						{
@@ -196,8 +219,15 @@
 							if (foundDataItem == null)
 								throw new Exception("Value not found when mapping results");
 
+							// Recorded before the object is filled, so this is the Id it was
+							// requested with.
+							returnedIds.Add(((IId)foundDataItem).Id);
+
 							FillObjectFromDataRow(row, foundDataItem);
 						}
+
+						// Reached only when every row was mapped.
+						_itemsNotFoundBySelect = FindItemsWithoutRow(dataItems, returnedIds);
 					}
 
 					result = new DatabaseOperationResult(true, null, "");
@@ -251,6 +281,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the items whose Id is not among returnedIds, in the order of dataItems. For
+		/// example, items with Ids 1, 2 and 3 and returned Ids 1 and 3 yield the item with Id 2.
+		/// </summary>
+		private List<Object> FindItemsWithoutRow(List<IForm1094C> dataItems, HashSet<long> returnedIds)
+		{
+			var result = dataItems
+				.Where(x => !returnedIds.Contains(((IId)x).Id))
+				.Cast<Object>()
+				.ToList();
+			return result;
+		}
+
 		private IForm1094C FindDataObjectUsingDataRow(System.Data.DataRow row)
 		{
 			// The Id column must hold a long (SQL bigint). Any other type makes this cast throw.
